Tokens from the CSS tokenizer carry only their kind and text. Nothing records where in the source a token came from. A rule parser that meets something it cannot handle, such as an unbalanced bracket in an import or a strange value in a font-face block, cannot say where the problem is. It can only echo the token text, which is often just "(" or ";". Each token should report where it starts: its character offset, its line and its column. Line breaks should follow CSS conventions. Existing callers and anyone who builds tokens by hand must keep working unchanged.

Right now `Token` is a plain pair of `Kind` and `Value`, and `StringTokenizer.Next` builds each one from `text.Substring(start, position - start)`. The tokenizer knows `start`, the offset where the token begins, at the moment it builds the token. It throws that away. It never counts lines or columns at all. A caller that wants to report a location would have to add up the lengths of all earlier values and scan them for newlines itself. None of the rule parsers do this, which is why any diagnostics they produce have no location.

The most useful place to fix this is the tokenizer. It walks every character exactly once, so keeping a running line and column costs almost nothing. I plan to give `Token` three read-only properties. `Offset` is zero-based, because it indexes the source string. `Line` and `Column` are one-based, because that is what editors show.

The existing two-argument constructor is public and may be used elsewhere, so it stays. It chains to a new five-argument constructor with -1, 0 and 0, which mean "position unknown". That way a hand-built token can never be mistaken for one at the start of the text.

On the tokenizer side I add `line` and `column` fields, both starting at 1. `Next` copies them into `startLine` and `startColumn` before it consumes anything. After the token's end is known, a small private `Advance(from, to)` walks the consumed characters and updates the counters.

I chose to count after the token is found, rather than bumping counters inside each branch. The whitespace, quoted-string and word loops each move `position` differently, and the quoted branch can jump two characters at a time over an escape. A single pass over the half-open range [start, position) covers every branch. The per-branch loops keep exactly the shape they have now, so token kinds and values do not change.

Line breaks follow CSS. "\n", a lone "\r" and form feed each count as one break, and "\r\n" counts as one break, not two. `Advance` handles this by counting a "\r" as a break only when the next character in the whole text is not "\n". It looks at `text`, not just the current token, so the rule still holds if the pair ever straddles two tokens. In practice both characters land in the same whitespace run, or in the same quoted string. Columns count UTF-16 chars, so a surrogate pair advances the column by two. That matches how `Offset` indexes the string, and I can live with it.

There are a few edge cases. An unclosed quoted string whose last character is a backslash pushes `position` past the end inside the loop, but the existing `Math.Min(position + 1, text.Length)` clamps it, so `Advance` never reads beyond the text. The EOF token, returned on every call once the text is used up, gets `text.Length` as its offset and the current line and column. It points just past the last character, which is where an "unexpected end" message should point. For empty or null input that is offset 0, line 1, column 1. I update the doc comments on `Token` and `Next` to describe the new properties and the EOF position.

Here is a worked example with "a {\n  b: c;\n}". Today this gives Word "a", WhiteSpace " ", Symbol "{", WhiteSpace "\n  ", Word "b" and so on, with no positions. With the change, "a" is at offset 0, line 1, column 1 and "{" is at offset 2, line 1, column 3. The whitespace "\n  " starts at offset 3, line 1, column 4. After it, the newline moves to line 2, column 1 and the two spaces bring the column to 3, so "b" is at offset 6, line 2, column 3 and ":" is at offset 7, line 2, column 4. A second example, "a\r\nb", gives "b" at offset 3, line 2, column 1: the "\r" is followed by "\n", so it only bumps the column, and the "\n" makes the single line break.

Kinds and values are exactly as before, so the parsers that loop over `Next` and test `Kind` or concatenate `Value` behave as they do today. They can start reading positions whenever they want.

A test should pin down several things. Offsets must equal the running sum of value lengths. "\r\n", "\r", "\n" and form feed must each advance the line by exactly one and reset the column to 1. A quoted string containing an escaped newline must move the following token to the next line. The EOF token must report `text.Length`, and tokens made with the old constructor must report -1, 0 and 0.

@@ -7,17 +7,35 @@
     public enum TokenKind { EOF, WhiteSpace, QuotedString, Symbol, Word }
 
     /// <summary>
-    /// One token read by StringTokenizer; Value is the exact text it covers.
+    /// One token read by StringTokenizer; Value is the exact text it covers. Offset, Line and
+    /// Column tell where it starts, or are -1, 0 and 0 when the position is unknown.
     /// </summary>
     public class Token {
-        public Token(TokenKind kind, string value) {
+        public Token(TokenKind kind, string value)
+            : this(kind, value, -1, 0, 0) {
+        }
+
+        /// <summary>
+        /// Creates a token that remembers where it starts: offset is zero-based, line and column
+        /// are one-based.
+        /// </summary>
+        public Token(TokenKind kind, string value, int offset, int line, int column) {
             Kind = kind;
             Value = value;
+            Offset = offset;
+            Line = line;
+            Column = column;
         }
 
         public TokenKind Kind { get; private set; }
 
         public string Value { get; private set; }
+
+        public int Offset { get; private set; }
+
+        public int Line { get; private set; }
+
+        public int Column { get; private set; }
     }
 
     /// <summary>
@@ -32,6 +50,10 @@
 
         private int position = 0;
 
+        private int line = 1;
+
+        private int column = 1;
+
         public StringTokenizer(string text) {
             this.text = text ?? string.Empty;
         }
@@ -39,12 +61,16 @@
         /// <summary>
         /// Reads the next token; at the end of the text every call gives an EOF token with an empty
         /// value. A quoted string keeps its quotes and escapes, and an unclosed one runs to the end.
+        /// Every token records the offset, line and column where it starts; the EOF token points
+        /// just past the last character.
         /// </summary>
         public Token Next() {
             if (position >= text.Length)
-                return new Token(TokenKind.EOF, string.Empty);
+                return new Token(TokenKind.EOF, string.Empty, text.Length, line, column);
 
             int start = position;
+            int startLine = line;
+            int startColumn = column;
             char c = text[position++];
             TokenKind kind;
             if (Char.IsWhiteSpace(c)) {
@@ -67,7 +93,26 @@
                     && text[position] != '"' && text[position] != '\'' && Symbols.IndexOf(text[position]) < 0)
                     position++;
             }
-            return new Token(kind, text.Substring(start, position - start));
+            Advance(start, position);
+            return new Token(kind, text.Substring(start, position - start), start, startLine, startColumn);
+        }
+
+        /// <summary>
+        /// Moves the line and column counters over text[from..to). "\r\n" counts as one line break,
+        /// as do a lone "\r", "\n" or form feed.
+        /// </summary>
+        private void Advance(int from, int to) {
+            for (int i = from; i < to; i++) {
+                char ch = text[i];
+                bool lineBreak = ch == '\n' || ch == '\f'
+                    || (ch == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'));
+                if (lineBreak) {
+                    line++;
+                    column = 1;
+                } else {
+                    column++;
+                }
+            }
         }
     }
 }
